Text under a horizontal gradient is coloured in steps: each letter gets one flat colour, taken at its centre. Short or large text shows visible jumps between letters, and the gradient's end colours are never reached. The gradient should run continuously across each letter, so neighbouring letters meet in nearly the same colour and the outermost ones reach the end colours. Text without a gradient must look as it does now.

For a glyph under a gradient, the loop takes the middle of `glyph.rect`, turns it into a position within `gradientRange`, and multiplies the text colour by the sample there. `InsertGlyph` receives that single colour and gives it to all four corners, so the quad is flat. The colour can only change between letters, and since a centre always lies inside the range, positions 0 and 1 are never sampled for a glyph of any width. A lone letter shows only the colour at 0.5.

The vertices already carry a colour each, so the cheapest remedy is to let the left and right corners differ and leave the blending to the rasteriser. That needs no extra vertices and no shader work. Cutting glyphs into vertical strips would follow a gradient with many stops more faithfully, but it changes the vertex count and complicates the slant and the rotated texture coordinates. The limit of two colours per quad is that a stop falling inside one wide letter is blended over, which I accept: it is still closer than one flat colour.

Where to sample matters. The quad is wider than the glyph's bounds, because `InsertGlyph` pushes both sides out by `data.offset * glyph.size`. If I sampled at the bounds and put those colours on the padded corners, the ramp would be stretched and neighbours would disagree where they meet. So I sample at the x of the quad's own sides, before the offset and before any italic shift; the slanted corners then keep the colour of their side. With padding, the outermost sides fall outside the range, so I clamp the position to 0..1. Today's centres never leave that interval, and I don't want to depend on what `Sample` does beyond it. A range without width still gives position 0.

Take a range from 0 to 20 with two glyphs at 0 to 10 and 10 to 20, and a gradient from black to white. Today they are flat at 0.25 and 0.75, a jump of half the gradient at x = 10. Without padding, the new corners are 0 and 0.5, then 0.5 and 1, so they meet exactly. With a padding of 1, the first quad runs from -1 to 11 and gets 0 and 0.55, the second from 9 to 21 and gets 0.45 and 1. At x = 10 they blend to about 0.504 and 0.496, which is no visible step. The clamped outer corners put the pure end colours on the quad's side, a touch outside the visible letter.

Without a gradient both sides hold `textColor`, so those vertices come out as before. A test should pin that down, and check for a gradient text that the first quad's left corners carry the start colour, the last quad's right corners the end colour, and that top and bottom of one side agree. Any existing check that expects the centre's colour on every corner would have to follow; that still has to be checked.

@@ -38,7 +38,8 @@
 	/// Each glyph quad covers its bounds plus the atlas padding, with uv0 from the atlas (v growing
 	/// upwards, so the region's low edge is the glyph's bottom; a rotated glyph is stored turned a
 	/// quarter turn anticlockwise, its left edge along the region's bottom) and the text colour in
-	/// the mesh's colour profile, times the horizontal gradient where there is one. Quads are wound
+	/// the mesh's colour profile, times the horizontal gradient where there is one, sampled at the
+	/// quad's left and right side so that it runs on across the glyph. Quads are wound
 	/// clockwise as seen from -z.
 	/// </summary>
 	public static TriangleSubmesh GenerateMesh(StringRenderTree renderTree, MeshX mesh, IReadOnlyList<AtlasData> atlases, List<AtlasSubmesh> atlasSubmeshes, float2 offset = default)
@@ -82,17 +83,18 @@
 				if (!FindAtlasGlyph(atlases, atlasSubmeshes, firstSubmesh, glyph, out var submesh, out var data))
 					continue;
 
-				var glyphColor = textColor;
+				var leftColor = textColor;
+				var rightColor = textColor;
 				if (gradient != null)
 				{
-					var line = renderTree.GetLine(glyph.line);
-					float center = line.Position.x + glyph.rect.xmin + glyph.rect.width * 0.5f;
-					float width = gradientRange.y - gradientRange.x;
-					float position = width > 0 ? (center - gradientRange.x) / width : 0;
-					glyphColor *= gradient.Sample(position);
+					// The quad reaches past the glyph's bounds by the padding, so sample at its own sides.
+					float lineX = renderTree.GetLine(glyph.line).Position.x;
+					float padding = (data.offset * glyph.size).x;
+					leftColor *= gradient.Sample(GetGradientPosition(gradientRange, lineX + glyph.rect.xmin - padding));
+					rightColor *= gradient.Sample(GetGradientPosition(gradientRange, lineX + glyph.rect.xmax + padding));
 				}
 
-				InsertGlyph(renderTree, mesh, submesh, glyph, data, glyphColor, formatting.italics, offset);
+				InsertGlyph(renderTree, mesh, submesh, glyph, data, leftColor, rightColor, formatting.italics, offset);
 			}
 
 			if (formatting.underline || formatting.strikethrough)
@@ -147,7 +149,17 @@
 		submesh.AddQuadAsTriangles(bottomLeft, topLeft, topRight, bottomRight);
 	}
 
-	private static void InsertGlyph(StringRenderTree renderTree, MeshX mesh, TriangleSubmesh submesh, in RenderGlyph glyph, GlyphAtlasData data, color color, bool italics, float2 offset)
+	/// <summary>
+	/// Where x lies between the left (range.x) and right (range.y) edge of a gradient, from 0 to 1;
+	/// anything beyond an edge counts as that edge.
+	/// </summary>
+	private static float GetGradientPosition(float2 range, float x)
+	{
+		float width = range.y - range.x;
+		return width > 0 ? Math.Clamp((x - range.x) / width, 0f, 1f) : 0;
+	}
+
+	private static void InsertGlyph(StringRenderTree renderTree, MeshX mesh, TriangleSubmesh submesh, in RenderGlyph glyph, GlyphAtlasData data, color leftColor, color rightColor, bool italics, float2 offset)
 	{
 		var line = renderTree.GetLine(glyph.line);
 		var padding = data.offset * glyph.size;
@@ -181,10 +193,10 @@
 			uvBottomRight = new float2(u1, v0);
 		}
 
-		var bottomLeft = AddVertex(mesh, new float2(left + bottomShift, bottom) + offset, uvBottomLeft, color);
-		var topLeft = AddVertex(mesh, new float2(left + topShift, top) + offset, uvTopLeft, color);
-		var topRight = AddVertex(mesh, new float2(right + topShift, top) + offset, uvTopRight, color);
-		var bottomRight = AddVertex(mesh, new float2(right + bottomShift, bottom) + offset, uvBottomRight, color);
+		var bottomLeft = AddVertex(mesh, new float2(left + bottomShift, bottom) + offset, uvBottomLeft, leftColor);
+		var topLeft = AddVertex(mesh, new float2(left + topShift, top) + offset, uvTopLeft, leftColor);
+		var topRight = AddVertex(mesh, new float2(right + topShift, top) + offset, uvTopRight, rightColor);
+		var bottomRight = AddVertex(mesh, new float2(right + bottomShift, bottom) + offset, uvBottomRight, rightColor);
 
 		submesh.AddQuadAsTriangles(bottomLeft, topLeft, topRight, bottomRight);
 	}
